The decision whether the tuner's property grid may refresh, or must wait because the user is editing an item, is hard to maintain. The same item labels are spelled out separately for CSD manual, ISX and CSX widgets, and the CSX rules carry an ISX check that can never apply, so a label change is easily missed in one mode. State each group of labels once and make the decision readable, with the same answer for every label, sensing mode and tuning mode. The periodic refresh must also stop failing when the focused control has no parent; the grid should simply refresh then.

The property grid tick recomputes scan times and refreshes the grid unless the user is in the middle of editing something. The answer comes from two pieces of code: a compound condition in UpdatePropertyGridTick about focus and selection, and IsPropertyGridItemEditedByUser, which maps an item label to yes or no for the widget's sensing mode. Both are hard to read, for different reasons, and together they make up one decision.

The label mapping suffers from repetition. The seven labels from "Diplexing" to "Scan time (ms)" that return false are written out three times, once under CSD manual tuning, once under ISX and once under CSX. They are plain strings matched against what the grid displays, so nothing warns if one copy gains a label or a corrected spelling and the others do not. The symptom would be subtle: in one mode only, focusing that item would hold back the refresh of the whole grid.

The CSX branch also has a leftover. Under "IDAC value" it asks whether widgetMode is CSX, although the enclosing case already guarantees that, and then falls through to a return based on IsxIdacAutoCalibrateEnable. That last return can never run. It looks as if ISX and CSX once shared a branch, though that is only my inference. Whatever its origin, it suggests a dependency on the ISX setting that CSX widgets do not have.

The focus condition has a real fault as well. It compares focusedCtrl.Parent with m_propertyGrid and, if they differ, goes on to read focusedCtrl.Parent.Parent. When the focused control has no parent, the first comparison is true because null is not the grid, and the second dereferences null. The tick then throws a NullReferenceException instead of refreshing. The form itself is the obvious candidate for such a control, but whether FindFocusedControl ever returns it still has to be checked.

I want the label groups as data and the modes as short decisions over that data. Each group becomes a static HashSet of strings next to the tick: the always refreshed labels, the CSD IDAC labels, the IDAC label for ISX and CSX, and the two SmartSense groups. The default comparer for strings is ordinal and case sensitive, which is how a switch on strings compares, so no label starts or stops matching.

The three manually tuned cases share one shape: an IDAC label is editable only while auto-calibration is off, an always refreshed label is not editable, and anything else is. I put that shape in one helper, IsManualGridItemEditedByUser, which takes the label, the mode's IDAC labels and its auto-calibration setting. The two SmartSense modes work the other way round, with only listed labels editable, so a plain Contains is enough and forcing them through the helper would only obscure them.

Merging the ISX and CSX cases into one is tempting, since their label lists are identical, but they read different settings: IsxIdacAutoCalibrateEnable and CsxIdacAutoCalibrateEnable. A merged case would need exactly the kind of inner mode check that became dead code here. Two cases that differ only in the setting they pass are clearer. I also keep the outer switch over sensing modes and the one over CSD tuning modes, because their default branches throw ArgumentException with "mode" and "CsdTuningMode", and an unknown value must go on failing that way.

The IDAC groups must not be collapsed into one either. CSD manual treats "Modulator IDAC", "Compensation IDAC" and "IDAC value" as governed by auto-calibration, while ISX and CSX do so only for "IDAC value". Take "Modulator IDAC" on an ISX widget with auto-calibration on: today it reaches the default and returns true. With separate groups it is in neither the ISX and CSX IDAC group nor the always refreshed group, so the result is still true. With a single shared group it would turn false.

A common case gives the same result too. For a CSX widget with CsxIdacAutoCalibrateEnable on, "IDAC value" returns false now, and the helper finds it in the IDAC group and returns the negated setting, also false. With the setting off both give true. "Diplexing" on the same widget returns false from the long case list now, and false from the shared group afterwards.

One thing looks odd and I leave it alone: CSD manual tuning consults CsxIdacAutoCalibrateEnable from the current parameters' settings, not a CSD-named setting. That may be intentional or a slip, and deciding it needs knowledge of the settings that this work does not bring. I pass the same value and say so in a comment, so the choice stays easy to find. The setting is now read even when the label is not an IDAC one, which should be harmless since it is probably a simple property.

A missing label deserves a thought, because a grid item's label could in principle be null. A switch on a null string goes to its default, giving true in the manually tuned modes and false in the SmartSense ones. HashSet<string>.Contains accepts null and returns false when it is not stored, so the helper ends at true and the SmartSense branches at false. No special handling is needed.

For the tick I move the focus and selection test into its own method, IsPropertyGridEditInProgress, phrased positively: focus sits in the grid, an item is selected, and the user edits that item. The tick then refreshes when that is false. The depth limit stays as it is, so only a child or grandchild of the grid counts; walking the entire parent chain would also count the grid itself and deeper controls, and nothing here calls for that. A focused control without a parent is not inside the grid, so the method returns false and the tick refreshes.

With a focused control whose Parent is null, the present condition throws before reaching UpdateWidgetsScanTimes. The new test sees the null parent first and the tick recomputes the scan times and refreshes. With a text box two levels below the grid and "Hysteresis" selected on a widget tuned by SmartSense auto, the present condition skips the refresh, and the new one does as well, since "Hysteresis" is in that mode's editable group.

A test should pin the whole label table before and after: every listed label plus one unlisted label, for CSD under each tuning mode and for ISX and CSX, with the relevant auto-calibration setting both on and off. The telling cases are "Modulator IDAC" on ISX and CSX, which stays editable whatever the setting, and a CSX widget where the ISX setting differs from the CSX one. The two ArgumentException paths and a focused control with no parent complete the set.

@@ -352,6 +352,69 @@
         #endregion Status bar ticks and refresh rate
         #region Property grid tick
 
+        // The strings in the groups below are the labels displayed by the property grid and must
+        // match them exactly. Each label group is stated once and shared by the modes that need it.
+
+        /// <summary>
+        /// Items the user never edits in the manually tuned modes (CSD manual, ISX and CSX). The
+        /// grid keeps refreshing them even while they are focused.
+        /// </summary>
+        static readonly HashSet<string> s_alwaysRefreshedGridLabels = new HashSet<string>
+        {
+            "Diplexing",
+            "Maximum position",
+            "Maximum X-Axis position",
+            "Maximum Y-Axis position",
+            "Position filter",
+            "Multiphase Tx",
+            "Scan time (ms)"
+        };
+
+        /// <summary>
+        /// IDAC items of CSD widgets. They are user-edited only while IDAC auto-calibration is off.
+        /// </summary>
+        static readonly HashSet<string> s_csdIdacGridLabels = new HashSet<string>
+        {
+            "Modulator IDAC",
+            "Compensation IDAC",
+            "IDAC value"
+        };
+
+        /// <summary>
+        /// IDAC items of ISX and CSX widgets. The modulator and compensation IDAC labels are left
+        /// out on purpose: auto-calibration does not affect the answer for them in these modes.
+        /// </summary>
+        static readonly HashSet<string> s_isxCsxIdacGridLabels = new HashSet<string>
+        {
+            "IDAC value"
+        };
+
+        /// <summary>
+        /// The only items the user edits while CSD widgets are tuned by SmartSense auto.
+        /// </summary>
+        static readonly HashSet<string> s_smartSenseAutoEditedGridLabels = new HashSet<string>
+        {
+            "Finger threshold",
+            "Proximity threshold",
+            "Touch threshold",
+            "Noise threshold",
+            "Negative noise threshold",
+            "Low baseline reset",
+            "Baseline reset",
+            "Baseline update threshold",
+            "Hysteresis",
+            "ON debounce",
+            "OFF debounce"
+        };
+
+        /// <summary>
+        /// The only items the user edits while CSD widgets are tuned by SmartSense manual.
+        /// </summary>
+        static readonly HashSet<string> s_smartSenseManualEditedGridLabels = new HashSet<string>
+        {
+            "Finger capacitance (pF)"
+        };
+
         /// <summary>
         /// Scan times are recomputed and the grid refreshed unless focus sits in the property grid
         /// (as a child or grandchild) on an item the user can edit in the current mode; this keeps
@@ -359,10 +422,7 @@
         /// </summary>
         void UpdatePropertyGridTick(object sender, EventArgs e)
         {
-            Control focusedCtrl = CyGuiExtensions.FindFocusedControl(this);
-            if (focusedCtrl == null ||
-                (focusedCtrl.Parent != m_propertyGrid && focusedCtrl.Parent.Parent != m_propertyGrid)
-                || (m_propertyGrid.SelectedGridItem == null || !IsPropertyGridItemEditedByUser(m_propertyGrid.SelectedGridItem.Label)))
+            if (!IsPropertyGridEditInProgress())
             {
                 // Both device and current parameters get fresh scan times before Refresh, so the
                 // grid shows the recomputed values.
@@ -383,11 +443,35 @@
         }
 
         /// <summary>
-        /// Takes into account what type of sensor is selected ( in overview tab, compact tab, graphs
-        /// tab )
-        /// </summary>
-        /// <param name="label"></param>
-        /// <returns></returns>
+        /// Checks whether a refresh of the property grid could overwrite an edit of the user
+        /// </summary>
+        /// <returns>True if the focus is in the grid, on an item the user can edit in the current mode</returns>
+        bool IsPropertyGridEditInProgress()
+        {
+            Control focusedCtrl = CyGuiExtensions.FindFocusedControl(this);
+            if (focusedCtrl == null)
+            {
+                return false;
+            }
+
+            // The focused control is a child or a grandchild of the grid during an edit. A control
+            // without a parent cannot belong to the grid.
+            Control parent = focusedCtrl.Parent;
+            if (parent == null || (parent != m_propertyGrid && parent.Parent != m_propertyGrid))
+            {
+                return false;
+            }
+
+            return m_propertyGrid.SelectedGridItem != null
+                && IsPropertyGridItemEditedByUser(m_propertyGrid.SelectedGridItem.Label);
+        }
+
+        /// <summary>
+        /// Tells whether the user can edit the grid item in the current mode. Takes into account what
+        /// type of sensor is selected ( in overview tab, compact tab, graphs tab )
+        /// </summary>
+        /// <param name="label">Label of the item, as displayed by the property grid</param>
+        /// <returns>True if the item is edited by the user, false if the grid may refresh it</returns>
         bool IsPropertyGridItemEditedByUser(string label)
         {
             // The selected widget takes precedence; otherwise the widget owning the selected
@@ -408,111 +492,51 @@
                     switch (m_tuner.Settings.CsdTuningMode)
                     {
                         case CyECsdTuningMode.Manual:
-                            switch (label)
-                            {
-                                // In CSD manual mode the IDAC labels count as user-edited only
-                                // while the current parameters' CsxIdacAutoCalibrateEnable setting
-                                // is off.
-                                case "Modulator IDAC":
-                                case "Compensation IDAC":
-                                case "IDAC value":
-                                    return !m_tuner.CurrentParameters.Settings.CsxIdacAutoCalibrateEnable;
-                                // These labels return false, so the grid keeps refreshing them
-                                // even while focused; any other label in manual mode counts as
-                                // user-edited.
-                                case "Diplexing":
-                                case "Maximum position":
-                                case "Maximum X-Axis position":
-                                case "Maximum Y-Axis position":
-                                case "Position filter":
-                                case "Multiphase Tx":
-                                case "Scan time (ms)":
-                                    return false;
-                                default:
-                                    return true;
-                            }
+                            // In CSD manual mode the IDAC labels follow the current parameters'
+                            // CsxIdacAutoCalibrateEnable setting.
+                            return IsManualGridItemEditedByUser(label, s_csdIdacGridLabels,
+                                m_tuner.CurrentParameters.Settings.CsxIdacAutoCalibrateEnable);
                         // In SmartSense auto mode only the threshold, baseline, hysteresis and
                         // debounce labels count as user-edited; every other label keeps
                         // refreshing.
                         case CyECsdTuningMode.SmartSenseAuto:
-                            switch (label)
-                            {
-                                case "Finger threshold":
-                                case "Proximity threshold":
-                                case "Touch threshold":
-                                case "Noise threshold":
-                                case "Negative noise threshold":
-                                case "Low baseline reset":
-                                case "Baseline reset":
-                                case "Baseline update threshold":
-                                case "Hysteresis":
-                                case "ON debounce":
-                                case "OFF debounce":
-                                    return true;
-                                default:
-                                    return false;
-                            }
+                            return s_smartSenseAutoEditedGridLabels.Contains(label);
                         // In SmartSense manual mode the finger capacitance is the only label
                         // treated as user-edited.
                         case CyECsdTuningMode.SmartSenseManual:
-                            switch (label)
-                            {
-                                case "Finger capacitance (pF)":
-                                    return true;
-                                default:
-                                    return false;
-                            }
+                            return s_smartSenseManualEditedGridLabels.Contains(label);
                         default:
                             throw new ArgumentException("CsdTuningMode");
                     }
                 case CyESensingMode.ISX:
-                    switch (label)
-                    {
-                        // For ISX widgets the IDAC value counts as user-edited only while ISX IDAC
-                        // auto-calibration is off in the tuner settings.
-                        case "IDAC value":
-                            {
-                                return !m_tuner.Settings.IsxIdacAutoCalibrateEnable;
-                            }
-                        case "Diplexing":
-                        case "Maximum position":
-                        case "Maximum X-Axis position":
-                        case "Maximum Y-Axis position":
-                        case "Position filter":
-                        case "Multiphase Tx":
-                        case "Scan time (ms)":
-                            return false;
-                        default:
-                            return true;
-                    }
+                    // ISX widgets follow the ISX IDAC auto-calibration of the tuner settings.
+                    return IsManualGridItemEditedByUser(label, s_isxCsxIdacGridLabels,
+                        m_tuner.Settings.IsxIdacAutoCalibrateEnable);
                 case CyESensingMode.CSX:
-                    switch (label)
-                    {
-                        // For CSX widgets the IDAC value counts as user-edited only while CSX IDAC
-                        // auto-calibration is off in the tuner settings.
-                        case "IDAC value":
-                            {
-                                if (widgetMode == CyESensingMode.CSX)
-                                {
-                                    return !m_tuner.Settings.CsxIdacAutoCalibrateEnable;
-                                }
-
-                                return !m_tuner.Settings.IsxIdacAutoCalibrateEnable;
-                            }
-                        case "Diplexing":
-                        case "Maximum position":
-                        case "Maximum X-Axis position":
-                        case "Maximum Y-Axis position":
-                        case "Position filter":
-                        case "Multiphase Tx":
-                        case "Scan time (ms)":
-                            return false;
-                        default:
-                            return true;
-                    }
+                    // CSX widgets follow the CSX IDAC auto-calibration of the tuner settings.
+                    return IsManualGridItemEditedByUser(label, s_isxCsxIdacGridLabels,
+                        m_tuner.Settings.CsxIdacAutoCalibrateEnable);
                 default:
                     throw new ArgumentException("mode");
             }
+        }
+
+        /// <summary>
+        /// Common rule of the manually tuned modes: the IDAC items are user-edited only while
+        /// auto-calibration is off, the always refreshed items never are, any other item is.
+        /// </summary>
+        /// <param name="label">Label of the item, as displayed by the property grid</param>
+        /// <param name="idacLabels">Labels that depend on IDAC auto-calibration in the widget's mode</param>
+        /// <param name="isIdacAutoCalibrated">IDAC auto-calibration setting that applies to the widget's mode</param>
+        /// <returns>True if the item is edited by the user, false if the grid may refresh it</returns>
+        static bool IsManualGridItemEditedByUser(string label, HashSet<string> idacLabels, bool isIdacAutoCalibrated)
+        {
+            if (idacLabels.Contains(label))
+            {
+                return !isIdacAutoCalibrated;
+            }
+
+            return !s_alwaysRefreshedGridLabels.Contains(label);
         }
         #endregion Property grid tick
         #region Update overview tab, graph pane
